The create-job editor accepts any values today. A job can be saved with no name, or with no output prefix, which leaves later workflow steps with nothing dependable to read the new job's values under. Plainly wrong literals, such as an email without an address form or a discount percent of 150, also go through and only fail when the workflow runs. The editor should reject these when the form is posted and put the message on the offending field. Values written as workflow expressions must still be accepted, since they are only known at run time.

The editor model is a flat bag of strings that ASP.NET Core model binding fills by field name, plus a set of shapes for the view. It does no checking at all. Whatever is posted is copied onto the task: the driver wraps Name into the task's JobName expression, and Email and DefaultDiscountPercent into their own expressions, without looking at them. An empty field arrives as null, as the comment on GroupNumber already notes, and the driver then wraps that null in a WorkflowExpression. The mistake only shows up when the workflow runs against the remote system, far from the person who made it.

The weakest spots are Name and Output. Name is the job's name, and a job with no name is not a meaningful thing to create. Output is the prefix for the keys that the created job's GuId, JobNo and JobName are written under. If it is left empty, later activities have no agreed prefix to look the new job up by. Both can be caught on the form for certain, because an empty value is never what the user meant.

I want the checks on the model itself, by having it implement IValidatableObject from System.ComponentModel.DataAnnotations. The model binder runs that interface's Validate method after it binds the properties, and it adds each ValidationResult to ModelState under the member names I give. The driver derives from ActivityDisplayDriver. Its base update most probably calls TryUpdateModelAsync and copies values onto the activity only when that succeeds, so an invalid post should leave the task as it was and show the editor again with the messages. That still has to be checked against the driver's update path, but it is the usual OrchardCore shape. For a valid post, the driver's lines keep getting exactly the strings they get today.

Two other ways suggest themselves. The first is [Required] attributes on Name and Output. That covers the two required fields, but not the conditional checks below. Splitting the rules between attributes and a method would mean looking in two places for one form's rules. The second is checking in the driver. But the driver maps fields, and the model is what the form binds to, so keeping the rules next to the properties they name seems the better fit. I also leave GroupNumber and Number optional. Nothing in this model says they must be set, and a number may well be assigned elsewhere, so requiring them would be a guess.

Email and DefaultDiscountPercent need care. Each of these two strings is a workflow expression, so a value like {{ Workflow.Input.Email }} is perfectly valid here and only resolves at run time. I therefore check form only when the value is a plain literal. That means it is not blank and contains neither {{ nor {%, the Liquid markers these expressions use. A literal email goes through EmailAddressAttribute.IsValid. A literal discount must parse as a decimal under the invariant culture with NumberStyles.Number and lie between 0 and 100 inclusive. A blank Email or DefaultDiscountPercent still passes, as today, because those fields are optional.

Some examples. Name null and Output "newJob" currently save without complaint. With the change, the post fails with "A job name is required." on Name. DefaultDiscountPercent "15" passes both before and after. "150" passes today but gets the 0-to-100 message afterwards. "{{ Workflow.Input.Discount }}" passes both ways, because it is not a literal. Email "sales" is rejected, and "sales@example" is accepted, since EmailAddressAttribute only checks for a single @ that is neither first nor last.

One edge case is worth stating. NumberStyles.Number allows thousands separators, so under the invariant culture "12,5" reads as 125 and is rejected as out of range rather than as malformed. That is still a rejection, and the message says a number from 0 to 100 is expected, which points the user the right way. Whitespace-only values count as missing for Name and Output through string.IsNullOrWhiteSpace. The same function also keeps such values out of the literal checks.

Apart from the new interface and method, the class needs imports for System.Collections.Generic, System.ComponentModel.DataAnnotations and System.Globalization. The file header, the class summary and the comments on Name and Output now describe the checks, so that those comments stay true. The JobId through KindIndex strings are never read by the task, so I leave them unchecked. The shapes are output for the view, not input, so they are untouched too.

A test should build the model directly and run Validator.TryValidateObject with validateAllProperties. It should pin down the following. A missing Name gives one result on Name. A missing Output gives one result on Output. A literal "150" discount and a literal "sales" email each give one result on their field. Expression values for both pass. A fully filled, plausible model gives no results at all.

@@ -1,8 +1,12 @@
 /*
  * Holds the create-job editor's values as plain strings, plus shapes for the form. ASP.NET Core
  * model binding fills the settable properties by name from the posted form, so each property's
- * name is the name of the form field it reads.
+ * name is the name of the form field it reads. After binding, Validate rejects a post that is
+ * missing the job name or output prefix, or that carries a malformed literal value.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using OrchardCore.DisplayManagement;
 
 namespace Summary.Belvatro.Workflows.Task.Job.Create
@@ -11,7 +15,10 @@
     /// Editor model of the create step: the driver's fields, then the fields of the compiled edit
     /// view that the driver does not use, and the shapes that view displays around them.
     /// </summary>
-    public class CreateJobInBelvatroTaskViewModel : BaseTaskActivityViewModel
+    /// <remarks>
+    /// Validated by model binding through <see cref="IValidatableObject"/>.
+    /// </remarks>
+    public class CreateJobInBelvatroTaskViewModel : BaseTaskActivityViewModel, IValidatableObject
     {
         /// <summary>
         /// Under ASP.NET Core's default model binding, a field left empty on the form binds as
@@ -20,7 +27,8 @@
         public string GroupNumber { get; set; }
         public string Number { get; set; }
         /// <summary>
-        /// Called Name here, while the task's matching property is JobName.
+        /// Called Name here, while the task's matching property is JobName. Required: a job
+        /// cannot be created without a name.
         /// </summary>
         public string Name { get; set; }
         public string Description { get; set; }
@@ -48,6 +56,7 @@
         public string NationalId { get; set; }
         /// <summary>
         /// Prefix of the keys the created job's GuId, JobNo and JobName are written under.
+        /// Required, so that later steps have a known place to read the created job from.
         /// </summary>
         public string Output { get; set; }
 
@@ -84,5 +93,44 @@
         public IShape KindChosenLabelProperty { get; set; }
         public IShape KindControllerProperty { get; set; }
         public IShape KindIndexProperty { get; set; }
+
+        /// <summary>
+        /// Checks the posted values before the driver copies them onto the task. Values written as
+        /// workflow expressions are left for the workflow to evaluate; only plain literals are
+        /// checked for form.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                yield return new ValidationResult("A job name is required.", new[] { nameof(Name) });
+            }
+
+            if (string.IsNullOrWhiteSpace(Output))
+            {
+                yield return new ValidationResult("An output prefix is required so later steps can read the created job.", new[] { nameof(Output) });
+            }
+
+            if (IsLiteral(Email) && !new EmailAddressAttribute().IsValid(Email))
+            {
+                yield return new ValidationResult("The email address is not valid.", new[] { nameof(Email) });
+            }
+
+            if (IsLiteral(DefaultDiscountPercent))
+            {
+                if (!decimal.TryParse(DefaultDiscountPercent, NumberStyles.Number, CultureInfo.InvariantCulture, out var percent) || percent < 0 || percent > 100)
+                {
+                    yield return new ValidationResult("The default discount percent must be a number from 0 to 100.", new[] { nameof(DefaultDiscountPercent) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the value is set and holds no Liquid markup, so it is used as written.
+        /// </summary>
+        private static bool IsLiteral(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && !value.Contains("{{") && !value.Contains("{%");
+        }
     }
 }
